When a rotation filter stops covering a joint of a 3D model, whether because the filter is gone or because it no longer includes that joint, the joint stays at the last rotation the filter gave it unless something else happens to move it. A head or arm can therefore stay twisted. A joint that leaves the filter should return to the rotation it had before, and ending the graphic element should release all its joints the same way. Joints that something else has turned in the meantime must be left alone, and joints still under the filter must behave as they do now.

SetFrameData stores the frame and the filter and then, only when the filter is non-null, works on the joints. Inside the loop it asks HayFiltroJoint for each index and writes a rotation to the ones that answer yes. Nothing handles the opposite case. With a null filter the whole block is skipped, and with a filter that drops a joint that index is passed over. In both cases the transform keeps whatever the last filtered call wrote, because the class never noted what was there before.

Whether this shows on screen depends on who else writes the transforms. If the animation rewrites every node on every frame, the leftover is overwritten at once. A clip that does not drive a given node leaves it twisted for good. I do not want the element to rely on that, since it is the one that turned the joint and the only place that knows it did.

So the element has to remember, for each filtered joint, the transform, the rotation it held before the filter and the rotation the filter left. The second of these is what gets given back. The third tells me whether giving it back is still right. If the transform no longer holds exactly what the filter left, something else has written a newer pose and restoring an old one would cause a visible jump. In that case the joint is just forgotten.

The obvious simpler way is to restore every noted joint at the start of each call and then filter again. It needs less bookkeeping, but it writes twice to every joint that stays filtered, and it puts a direct transform write in front of abiPrefab.SetLocalRotation on every frame. I prefer to leave joints under a steady filter with the single write they get now. Resetting released joints to identity is no good either, because identity is only the starting value of rot and need not be the joint's resting pose.

Instead, each joint the loop reaches is marked as current, and a sweep at the end of SetFrameData releases whatever is noted but unmarked, then clears the marks. That one sweep covers a null filter, a missing prefab, a joint dropped by the filter, an empty slot in the transform array and a model with fewer joints. None of them needs its own branch, and the existing nesting stays as it is.

Take joint 3 resting at identity, with a filter that leaves it at 90 degrees about Y. The next call passes a null filter and nobody has moved the joint. Under the present lines the block is skipped and joint 3 stays at 90 degrees. Under the new ones the joint is not marked, the transform still holds the 90 degree rotation, and identity is written back. If something had set it to 20 degrees between the two calls, the comparison fails and it stays at 20, as it does today.

The noted rotation also has to stay fresh while the filter is on. Suppose the animation writes 10 degrees, the filter writes 90, the animation writes 12 and the filter writes 90 again. On the second pass the joint holds 12, not what the filter left, so 12 becomes the rotation to give back. If the animation does not touch the joint, the second pass finds the filter's own value and keeps the earlier note, which stops the filter's output from being mistaken for the resting pose. For this I use Equals on the quaternion, since Unity's equality operator is approximate and could take a small animated step for no change.

I read the filtered rotation back from the transform after the write and do not keep rot itself, so any rounding on the way in cannot spoil the exact comparison. This also covers both branches, including the one where the filter supplies no modifier and rot is assigned directly. It does assume that SetLocalRotation acts on the same transform straight away. That is probably so, but it should be checked. If it were delayed, the comparison would most likely fail and the joint would be left as it is today.

A change of prefab can put a different transform at the same index. The old one is then released before the new one is noted, so neither inherits the other's rotation. A destroyed transform compares equal to null in Unity and is dropped without being touched. End releases everything before its IsOk check, because joints may have been turned whatever that check says. As for callers, BBDD and CAnimChumis always pass a null filter, so nothing is ever noted for them. CAnimador passes the filter of its animation control and is the one that gains from this.

A test should pin down a few sequences: filter then null filter gives the original rotation back; filter, outside write, then null keeps the outside write; two filtered calls in a row followed by a release still give the first rotation, not the filtered one. Narrowing the filter from two joints to one should restore only the dropped joint, and End should restore a joint that is still filtered.

@@ -8,6 +8,19 @@
 	private TFrame3d m_pDatosFrame3d;
 
 	private CFiltroInfoRotacional m_pFiltro;
+
+	/// <summary>
+	/// A joint turned by the filter: the rotation it held before and the one the filter left.
+	/// bVigente marks the joints reached by the SetFrameData call in progress.
+	/// </summary>
+	private struct TJointFiltrado {
+		public UnityEngine.Transform pTransform;
+		public UnityEngine.Quaternion rotPrevia;
+		public UnityEngine.Quaternion rotFiltrada;
+		public bool bVigente;
+	}
+
+	private TJointFiltrado[] m_aJointsFiltrados = new TJointFiltrado[0];
 
 	public CVisualGraficoModelo3d() { }
 
@@ -24,7 +37,11 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Also gives back the earlier rotation of every joint still under the filter.
+	/// </summary>
 	public override void End() {
+		SueltaJointsNoVigentes();
 		if (IsOk()) {
 			base.End();
 		}
@@ -35,11 +52,13 @@
 	/// walked up to the smaller of the joint count and the transform count; for example, 30 joints
 	/// over 25 transforms touch joints 0 to 24. For each filtered joint, the rotation starts at
 	/// identity. If the filter supplies a modifier, it is applied through the prefab; otherwise the
-	/// transform's local rotation is set to whatever the filter left in rot.
+	/// transform's local rotation is set to whatever the filter left in rot. A joint that the filter
+	/// no longer covers gets back the rotation it held before, unless something else has turned it.
 	/// </summary>
 	public void SetFrameData(TFrame3d pFrame, CFiltroInfoRotacional pFiltroRotacional) {
 		m_pDatosFrame3d = pFrame;
 		m_pFiltro = pFiltroRotacional;
+		// Joints not reached in this block are released at the end
 		if (pFiltroRotacional != null) {
 			AbiInstance abiPrefab = pFrame.m_pAnimator.m_abiPrefab;
 			if (abiPrefab != null) {
@@ -49,10 +68,14 @@
 					if (numJoints > nodeTransforms.Length) {
 						numJoints = nodeTransforms.Length;
 					}
+					if (m_aJointsFiltrados.Length < numJoints) {
+						System.Array.Resize(ref m_aJointsFiltrados, numJoints);
+					}
 					for (int i = 0; i < numJoints; i++) {
 						if (pFiltroRotacional.HayFiltroJoint((uint)i)) {
 							UnityEngine.Transform transform = nodeTransforms[i];
 							if (transform != null) {
+								TomaJoint(i, transform);
 								UnityEngine.Quaternion rot = UnityEngine.Quaternion.identity;
 								UnityEngine.Vector3 identity = UnityEngine.Vector3.zero;
 								if (pFiltroRotacional.GetUnityJointModifier(i, ref rot, ref identity)) {
@@ -60,13 +83,16 @@
 								} else {
 									transform.localRotation = rot;
 								}
+								m_aJointsFiltrados[i].rotFiltrada = transform.localRotation;
 							}
 						}
 					}
 				}
 			}
 		}
+		SueltaJointsNoVigentes();
 	}
+
 	public override bool CreateDrawObject(CRenderContext rc, uint uIndiceVisor, GE_TInfoCamaraEscenarioVisual Info, CTransformacionVisor trVisor, int iDetail, bool bAdicional) {
 		return true;
 	}
@@ -92,4 +118,37 @@
 	public CFiltroInfoRotacional GetFiltroRotacional() {
 		return m_pFiltro;
 	}
+
+	/// <summary>
+	/// Notes the rotation to give back later. A rotation other than the one the filter left was
+	/// written from elsewhere, so it replaces the noted one.
+	/// </summary>
+	private void TomaJoint(int i, UnityEngine.Transform transform) {
+		if (m_aJointsFiltrados[i].pTransform != transform) {
+			SueltaJoint(i);
+		}
+		UnityEngine.Quaternion rotActual = transform.localRotation;
+		if (m_aJointsFiltrados[i].pTransform == null || !rotActual.Equals(m_aJointsFiltrados[i].rotFiltrada)) {
+			m_aJointsFiltrados[i].pTransform = transform;
+			m_aJointsFiltrados[i].rotPrevia = rotActual;
+		}
+		m_aJointsFiltrados[i].bVigente = true;
+	}
+
+	private void SueltaJoint(int i) {
+		UnityEngine.Transform transform = m_aJointsFiltrados[i].pTransform;
+		if (transform != null && transform.localRotation.Equals(m_aJointsFiltrados[i].rotFiltrada)) {
+			transform.localRotation = m_aJointsFiltrados[i].rotPrevia;
+		}
+		m_aJointsFiltrados[i].pTransform = null;
+	}
+
+	private void SueltaJointsNoVigentes() {
+		for (int i = 0; i < m_aJointsFiltrados.Length; i++) {
+			if (!m_aJointsFiltrados[i].bVigente) {
+				SueltaJoint(i);
+			}
+			m_aJointsFiltrados[i].bVigente = false;
+		}
+	}
 }
